Loading a saved schedule into the schedule editor makes it tell its listeners about a change once for every control it fills. A listener that does real work on each change, such as rebuilding a preview or revalidating, repeats that work several times for one load. Listeners should hear a single change once the whole schedule has been loaded, not one per control.

Every change handler in this control, including the ones for the generation time picker and the recurrence combo, ends in DoOnChange. DoOnChange raises OnChange whenever a subscriber is attached. PopulateUI fills the controls by assigning to them one after another, so each assignment that actually changes a value fires its handler and reaches the subscriber. The event's own doc comment says it fires once per control that changes. The cost depends on the schedule. Take a weekly schedule with EveryX of 2 and three selected days, loaded into an editor that currently shows something else. The picker, the pattern combo, nudEveryXWeeks and three weekday check boxes can each fire, which is up to six OnChange calls. A monthly named-day schedule fires for the radios, both combos and nudEveryXTheMonths. Only the last notification describes a consistent state. The earlier ones let a subscriber see a half-loaded schedule and redo its work for nothing.

The fix is to silence DoOnChange while the controls are being filled, then raise OnChange once at the end. I keep the private flag inside DoOnChange because every handler already funnels through it. Detaching and reattaching each control's handler would mean touching about twenty subscriptions, and it would also stop ResetTabs from running. ResetTabs has to keep running, because setting the combo index is how PopulateUI switches to the right page. That call sits before DoOnChange in cbRecurrancePattern_SelectedIndexChanged, so it is unaffected.

To avoid re-indenting the long body under a try block, I move the body into a private method that PopulateUI calls between setting and clearing the flag. The flag is cleared in a finally block. That matters because NumericUpDown throws on out-of-range values such as a NumericDay of 0. Without the finally, an exception would leave the editor permanently mute. PopulateUI keeps its public name and signature, and both constructors still call it after LoadUI.

There are observable differences. A load now produces exactly one OnChange, even when every value already matched and the old code would have produced none. If filling throws, no OnChange fires at all, where before the controls set ahead of the failure would each have fired. During construction there is no subscriber yet, so the extra call is harmless. The event's doc comment and the comment on dtpGenerationTime_ValueChanged both claimed per-control firing during PopulateUI, so I correct them.

A test should attach a counting handler, call PopulateUI with the weekly example, and expect a count of 1 where it used to be up to 6. A second test should feed a schedule whose EveryX is 0, expect the exception, then change a check box by hand and confirm the handler still fires.

@@ -29,11 +29,16 @@
         public delegate void OnChangeDelegate();
 
         /// <summary>
-        /// Raised after any edit to the time, the pattern or a pattern's own controls. It also
-        /// fires while PopulateUI sets controls, once per control that changes, if a handler is
-        /// already attached.
+        /// Raised after any edit to the time, the pattern or a pattern's own controls. PopulateUI
+        /// raises it once after all controls are set, rather than once per control that changes.
         /// </summary>
         public event OnChangeDelegate OnChange;
+
+        /// <summary>
+        /// True while PopulateUI is filling the controls; the per-control notifications are
+        /// suppressed and replaced by a single one at the end.
+        /// </summary>
+        private bool isPopulating;
 
         /// <summary>
         /// Single place that raises OnChange; the null check lets the control work with no
@@ -41,7 +46,7 @@
         /// </summary>
         private void DoOnChange()
         {
-            if (OnChange != null)
+            if (!isPopulating && OnChange != null)
             {
                 OnChange();
             }
@@ -128,6 +133,25 @@
         /// Populates the UI from the ReportSchedule
         /// </summary>
         public void PopulateUI(ReportSchedule scheduleInfo)
+        {
+            // Control change handlers stay quiet while the controls are filled, so a subscriber
+            // hears one change for the whole schedule instead of one per control.
+            isPopulating = true;
+            try
+            {
+                PopulateControls(scheduleInfo);
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+            DoOnChange();
+        }
+
+        /// <summary>
+        /// Copies the schedule into the controls; only PopulateUI calls it.
+        /// </summary>
+        private void PopulateControls(ReportSchedule scheduleInfo)
         {
             //generation time
             dtpGenerationTime.Value = scheduleInfo.GenerationTime;
@@ -543,7 +567,8 @@
         }
 
         /// <summary>
-        /// Any change to the picker reports an edit, including the assignment made by PopulateUI.
+        /// Any change to the picker reports an edit; the assignment made by PopulateUI is folded
+        /// into its single notification.
         /// </summary>
         private void dtpGenerationTime_ValueChanged(object sender, EventArgs e)
         {
